When an account payment is taken without choosing an invoice, the whole amount comes off the oldest ageing bucket that holds debt, even if that bucket holds less than the payment. The bucket goes negative while newer debt still shows as unpaid, so the ageing misstates what the customer owes and how old it is. If no bucket holds debt, the ageing does not change at all. Such a payment should clear debt bucket by bucket, oldest first. Any amount left over should show as a credit in the current bucket, "01". Balance updates and payments against a chosen invoice stay as they are.

The branch for an account payment without a chosen invoice does two things. It calls UpdateCustBalanceOldest with the full dAmountDue, and then it walks the ageing buckets from "Ageing05" down to "Ageing00". The first bucket with a positive amount gets the full dAmountDue subtracted, and invoicefound stops every later bucket from being touched. The size of the bucket is read into calc, but it is only compared with zero and never with the payment.

That missing comparison is the cause of the problem. Take a customer with 120.00 in bucket 05, 200.00 in bucket 03 and 300.00 in bucket 01, who pays 500.00. Today bucket 05 goes to -380.00, while 03 still shows 200.00 and 01 still shows 300.00. The total of 120.00 is right, but the spread is wrong: the customer appears to have a large old credit and 500.00 of newer debt.

There is a second gap in the same loop. If no bucket is positive, the update inside the loop never runs. A customer with no debt who pays 50.00 on account has the payment passed to UpdateCustBalanceOldest, but no ageing bucket moves. From then on the ageing total probably differs from the balance by that 50.00.

What I want is the usual oldest-first allocation. Each bucket with debt gives up at most what it holds, and the rest of the payment moves on to the next newer bucket. For the 500.00 payment this takes 120.00 from bucket 05, 200.00 from bucket 03 and 180.00 from bucket 01, which leaves 120.00 in bucket 01 and zero in the two older ones. A payment of 80.00 from the same customer fits inside bucket 05, so it gives 40.00 there both today and afterwards.

Any amount left after all debt is cleared needs a home. I could leave it on the oldest bucket, as today's code effectively does with an overpayment, but a credit in the oldest bucket suggests old activity that never happened. Dropping it would repeat the second gap. Bucket 01 is the one the task names as current, so the remainder goes there as a credit, and the 50.00 payment from the customer without debt takes bucket 01 down by 50.00. The shares then always add up to the payment.

I considered keeping everything inside the existing loop by replacing invoicefound with a running remainder. That would be shorter, but the arithmetic would stay buried in a long method behind database calls, where it is hard to check. I prefer to separate the two concerns. SpreadOldestFirst takes an amount and the bucket values and returns one share per bucket, and ReduceAgeingOldestFirst reads the buckets, calls it and writes the shares. The first is public and static, so a test can call it without a form or a customer row.

Money arrives here as double, and repeated subtraction on doubles can leave a tiny remainder that would then be posted to another bucket. For that reason I keep the running remainder as Decimal and convert only at the edges. I also round each bucket to two decimals before testing it, so a leftover fraction of a cent is not treated as debt. Today's calc > 0 test would accept such a fraction and put the whole payment on that bucket, so this is a deliberate difference. I do not round the payment itself, because the full figure goes to the balance call and the two sides should receive the same amount.

Buckets that already hold a credit are skipped, as they are now, because only positive amounts count as debt. If bucket 04 stands at -30.00 and bucket 02 at 100.00, a payment of 60.00 comes off bucket 02 and the credit in bucket 04 stays. Netting old credits against debt would be a different feature, and it would move figures that this payment has nothing to do with.

A negative amount deserves a look, since dAmountDue is computed rather than typed. The smaller of a positive bucket and a negative remainder is the negative remainder, so the whole amount lands on the oldest bucket with debt and nothing is left over. That matches what the loop does with it today. If there is no debt, it goes to bucket 01 like any other remainder. A zero amount produces only zero shares, and those are not written.

All six buckets are now read before the first one is written, whereas the present loop reads and writes in turn. The result does not depend on that order, because each share is calculated from the bucket's own value. The new method is called from the same spot as the old loop, so its writes still belong to the transaction that Update_payment describes. Update_payment itself keeps its signature and its bool result, which the accept code relies on when it tests for a failed save.

I leave UpdateCustBalanceOldest alone. It still receives the full payment in one call, and how it divides that between balance periods still has to be checked. The present comment says that the ageing side follows the same rule as the balance, and I can no longer claim that, so the comment has to say what each side does. The description at the top and the summary of Update_payment should mention the spreading as well.

Tests should pin down SpreadOldestFirst with the bucket values above: 500.00 gives shares of 120.00, 200.00 and 180.00 in positions 5, 3 and 1, and 80.00 gives a single share in position 5. A 700.00 payment against the same 620.00 of debt should give 380.00 in position 1, which is 300.00 of debt plus 80.00 of credit. Further cases are six empty buckets with a 50.00 payment, a bucket in credit that is passed over, and amounts such as 0.10 and 0.20, where the shares must add up exactly in cents.

@@ -3,7 +3,8 @@
  * the tender text boxes and the amount-due label, then picks one payment-row variant from the
  * invoice type and the deposit, gift-card and credit-exchange flags. It then writes customer
  * journal rows and moves the customer's balance and ageing buckets according to where the payment
- * came from. Finance settlements and lay-bys take a shorter path that only inserts the payment
+ * came from. An account payment without a chosen invoice is spread over the ageing buckets, oldest
+ * debt first. Finance settlements and lay-bys take a shorter path that only inserts the payment
  * row. Afterwards it locks the tender controls, marks the pool number used and, when fPaid is set,
  * calls LogPayment to write audit rows. dAmountDue, sAccount, InvoiceNumber and fPaid are form
  * fields that these methods both read and overwrite.
@@ -21,10 +22,16 @@
 
     public partial class frmPaymentC : XtraForm
     {        
+        // Ageing buckets run from "00" to "05". The highest number holds the oldest debt, and
+        // "01" is the bucket of the current period.
+        private const int OldestAgeingBucket = 5;
+        private const int CurrentAgeingBucket = 1;
+
         /// <summary>
         /// Records one payment from the tender boxes: writes the payment row and journal entries,
         /// moves the customer's balance and ageing buckets, then locks the keypad and tender
-        /// buttons so the same payment cannot be entered twice. Any exception rolls back every
+        /// buttons so the same payment cannot be entered twice. An account payment without a
+        /// chosen invoice clears the ageing buckets oldest first. Any exception rolls back every
         /// write, is shown, and returns false with fPaid false.
         /// </summary>
         private bool Update_payment()
@@ -330,25 +337,11 @@
                                 else
                                 {
                                     // Without a chosen invoice, the payment comes off the oldest
-                                    // balance. The ageing side below follows the same rule.
+                                    // balance in one call. The ageing side is spread: each bucket
+                                    // gives up no more than it holds, oldest first, and anything
+                                    // left over becomes a credit in the current bucket.
                                     FinancialDL.UpdateCustBalanceOldest(CustomerNumber, dAmountDue, "-");
-
-                                    bool invoicefound = false;
-
-                                    // Buckets are read from "Ageing05" down to "Ageing00". The
-                                    // full dAmountDue is taken from the first, and so oldest,
-                                    // bucket holding a positive amount. invoicefound stops any
-                                    // later bucket from being reduced. If no bucket is positive,
-                                    // no ageing bucket changes.
-                                    for (int i = 5; i >= 0; i--)
-                                    {
-                                        double calc = FinancialDL.GetAgeingPeriodAmount(CustomerNumber, "Ageing0" + i.ToString());
-                                        if ((calc > 0) && (!invoicefound))
-                                        {
-                                            FinancialDL.UpdateCustAgeingPeriod(CustomerNumber, dAmountDue, "-", "0" + i.ToString());
-                                            invoicefound = true;
-                                        }
-                                    }
+                                    ReduceAgeingOldestFirst(dAmountDue);
                                 }
                             }
                         }
@@ -422,6 +415,24 @@
             }
         }
         /// <summary>
+        /// Takes an account payment off the customer's ageing buckets, oldest debt first. All
+        /// buckets are read before the first one is written, and only those with a share of the
+        /// payment are updated.
+        /// </summary>
+        private void ReduceAgeingOldestFirst(double amount)
+        {
+            double[] owed = new double[OldestAgeingBucket + 1];
+            for (int i = OldestAgeingBucket; i >= 0; i--)
+                owed[i] = FinancialDL.GetAgeingPeriodAmount(CustomerNumber, "Ageing0" + i.ToString());
+
+            double[] shares = SpreadOldestFirst(amount, owed);
+            for (int i = OldestAgeingBucket; i >= 0; i--)
+            {
+                if (shares[i] != 0)
+                    FinancialDL.UpdateCustAgeingPeriod(CustomerNumber, shares[i], "-", "0" + i.ToString());
+            }
+        }
+        /// <summary>
         /// Writes audit rows after a successful save: one row for dAmountDue against the invoice
         /// number in the box, then one row per tender box above zero, and one for change. Each
         /// tender row records the box's text as typed. The time is the current clock, not the
@@ -444,6 +455,32 @@
                 Loging.Log(DateTime.Now, melvinix.PubClass.PUserName, AuditTrail.FunctionType.Payment, AuditTrail.ActionType.AddPaymentBankTransfer, txtInvoiceNumber.Text, AuditTrail.ObjectType.Invoice, CustomerNumber, "", txtBankTransfer.Text, "Payment Form");
             if (Convert.ToDouble(lblChange.Text) > 0)
                 Loging.Log(DateTime.Now, melvinix.PubClass.PUserName, AuditTrail.FunctionType.Payment, AuditTrail.ActionType.AddPaymentChange, txtInvoiceNumber.Text, AuditTrail.ObjectType.Invoice, CustomerNumber, "", lblChange.Text, "Payment Form");
+        }
+        /// <summary>
+        /// Splits a payment over ageing buckets and returns the share of each one. The index is
+        /// the bucket number, from 0 to 5. The shares always add up to the payment. Example: 500
+        /// against 120 in bucket 5, 200 in bucket 3 and 300 in bucket 1 gives 120, 200 and 180.
+        /// </summary>
+        public static double[] SpreadOldestFirst(double amount, double[] owed)
+        {
+            double[] shares = new double[owed.Length];
+            // Decimal keeps the remainder exact, so no stray fraction reaches a later bucket.
+            Decimal left = Convert.ToDecimal(amount);
+            for (int i = owed.Length - 1; i >= 0 && left != 0; i--)
+            {
+                // Less than a cent is not debt, and a bucket in credit is passed over.
+                Decimal held = Math.Round(Convert.ToDecimal(owed[i]), 2);
+                if (held > 0)
+                {
+                    Decimal share = Math.Min(held, left);
+                    shares[i] = Convert.ToDouble(share);
+                    left -= share;
+                }
+            }
+            // Whatever exceeds the debt is a credit in the current period.
+            if (left != 0)
+                shares[CurrentAgeingBucket] = Convert.ToDouble(Convert.ToDecimal(shares[CurrentAgeingBucket]) + left);
+            return shares;
         }
         private void ClearFields()
         {
